Adding a sample to RunningAverage is the path that runs once for every measurement, and it does more work than the calculation needs. The running mean and the squared-deviation sum are each stored twice, every later sample ends by copying one set over the other, and the same difference is worked out twice, all while the lock is held. Please make adding a sample cheaper in memory traffic and arithmetic, and keep the object smaller. Average, standard deviation, min, max, count and last sample must report the same values as today, including before the first sample and after a reset.

AddSample is the only part of this class whose cost grows with the number of measurements, so it is where trimming pays. Today the state of the calculation lives in two pairs of fields, _oldM with _newM and _oldS with _newS. For each sample after the first, the code computes the new pair from the old pair and then assigns the new pair back over the old one. From the second sample on, when the lock is released both members of each pair hold the same number, so half of that state carries no information between calls.

The cost is visible in the else branch. As written, it makes four stores of doubles where two values have changed, and it evaluates sample - _oldM once for the mean and again for the squared sum. Count is incremented through its property and then read again for the comparison with 1 and for the division. The JIT may fold some of the repeated reads and the repeated subtraction, but it can't drop the stores, because they go to fields of a shared object.

My plan is to keep one field for the mean and one for the sum of squared deviations. The previous mean is only needed while one sample is being processed, so it belongs in a local. I load the mean into a local, take the difference from it once, advance the local by that difference divided by the count, and add the difference times the remaining distance to the squared sum. Then the mean is stored once. The incremented count is also held in a local, which serves both the comparison and the division.

With samples 2, 4 and 9, the present lines set both mean fields to 2 and _oldS to 0 on the first sample. On the second they get a mean of 3 and a sum of 2, and on the third a mean of 3 + 6/3 = 5 and a sum of 2 + 6 * 4 = 26, each copied across afterwards. The new lines go through 2 and 0, 3 and 2, then 5 and 26, with one store per value. Either way the variance is 26 / 2 = 13 and the average is 5.

There are more aggressive options that I reject. The division is probably one of the dearer operations left, but storing a total and dividing only when Average is read would change the rounding, and large totals would lose precision that the incremental form keeps. Dropping or replacing the lock would change what outside code that locks the same instance can count on. I keep the lock and the order of the arithmetic; at most, a runtime that holds intermediates in wider registers could differ in the last bit, a freedom it already has with the present expressions.

The edge cases follow from keeping the same structure. Reset still leaves the mean as NaN, so Average is NaN until a sample comes in. After a single sample, _newS is still NaN today and is hidden by the Count <= 1 test in Variance; in the new form the sum is 0 at that point, and the same test still returns 0.0. Infinite input behaves alike too: positive infinity followed by 5 turns the mean into NaN in both versions. Count is still raised before the mean is updated, so the getters, which take no lock, see that order as before.

Average and Variance have to read the new fields, and Reset has to initialise them; the removed fields are private, so no other class can depend on them. The antenna calibration model creates instances with the parameterless constructor for baseline length and height difference, and that keeps working untouched. I also reword the comments that speak of S, since the sum gets a descriptive name.

A test should pin down the 2, 4, 9 sequence after each sample, the empty state, the single-sample deviation of 0, and a reset followed by fresh samples, so that no stale mean leaks through. I have not measured the gain and expect it to be modest per call, since taking the lock probably remains a large share. Still, it removes work from every sample and two doubles from every instance, and the update is easier to read.

@@ -13,10 +13,9 @@
         public delegate double Normalizer(double v);
         //
         // Fields
-        private double _newM;
-        private double _oldM;
-        private double _newS;
-        private double _oldS;
+        // Mean and sum of squared deviations, each stored once per sample.
+        private double _mean;
+        private double _squaredDeviations;
         private double _min;
         private double _max;
         //
@@ -42,22 +41,23 @@
                     Min = sample;
                 if (sample > Max)
                     Max = sample;
-                ++Count;
-                if (Count == 1)
+                uint count = ++Count;
+                if (count == 1)
                 {
-                    // The first sample starts the mean; S stays zero until a second sample
-                    // arrives.
-                    _oldM = _newM = sample;
-                    _oldS = 0;
+                    // The first sample starts the mean; the squared deviations stay zero until
+                    // a second sample arrives.
+                    _mean = sample;
+                    _squaredDeviations = 0;
                 }
                 else
                 {
-                    // Example: samples 2 then 4 give mean 3 and S 0+(4-2)*(4-3)=2, so variance
-                    // 2/(2-1)=2.
-                    _newM = _oldM + (sample - _oldM) / Count;
-                    _newS = _oldS + (sample - _oldM) * (sample - _newM);
-                    _oldM = _newM;
-                    _oldS = _newS;
+                    // Example: samples 2 then 4 give mean 3 and squared deviations
+                    // 0+(4-2)*(4-3)=2, so variance 2/(2-1)=2.
+                    double mean = _mean;
+                    double delta = sample - mean;
+                    mean += delta / count;
+                    _squaredDeviations += delta * (sample - mean);
+                    _mean = mean;
                 }
                 LastSample = sample;
             }
@@ -73,8 +73,8 @@
             _max = Double.MinValue;
             _min = Double.MaxValue;
             // Average is NaN until a sample is added.
-            _newM = _oldM = double.NaN;
-            _newS = _oldS = double.NaN;
+            _mean = double.NaN;
+            _squaredDeviations = double.NaN;
             LastSample = double.NaN;
         }
 
@@ -87,7 +87,7 @@
         //
         public double Average
         {
-            get { return _newM; }
+            get { return _mean; }
         }
 
 
@@ -99,7 +99,7 @@
             get
             {
                 // Sample variance with Count-1; zero and one sample give 0.
-                return ( Count <= 1 ) ? 0.0 : _newS / (Count - 1);
+                return ( Count <= 1 ) ? 0.0 : _squaredDeviations / (Count - 1);
             }
         }
 
